The triangle-pulse result grid only shows a value in black or red. The person entering numbers cannot see the target or the allowed ±5% band for either speed column, and cannot see how far a red value is off. The row also gives no overall signal that something in it failed. We want the headers to state each column's target and band. Each filled cell should explain its own verdict with the measured value and its percent deviation. The row label should turn red and summarise the pass, fail and missing counts. All of this must stay correct after editing, loading and clearing, without changing what is saved.

The control holds one row labelled "8 个连续的脉冲" with two measurement columns, "25 mm/s" and "50 mm/s". CalculateVerdict parses the cell text, looks up a target in a local array `int[,] fItems = { { 0, 100, 200 } }`, and passes the value when it lies within `nValue * (1 - PASS_RANGE)` and `nValue * (1 + PASS_RANGE)`, both inclusive. It paints the cell black or red and stores 1 or 0 in the Tag. Empty cells are reset to black with a null Tag and return false. The verdict runs after every edit through onDataCellEndEdit, and per cell during loading through the callback given to LoadTestResultTable1.

The weakness is that the verdict comes with no explanation. The targets 100 and 200 exist only inside a method body. Nothing on screen tells the operator what number is expected. A red 94 under 25 mm/s looks the same as a red 50, even though one is just outside the band and the other is far off. The row label never reflects the state of its row, so a failure only shows as red text in one cell.

I want three visible additions, all derived from the same rule CalculateVerdict already applies. First, a header tooltip on each measurement column stating its target and band. Second, a cell tooltip on every filled cell with the band, the measured value, the signed deviation in percent and the verdict word. Third, a row summary on the label cell: red text when any value in the row fails, and a tooltip counting passed, failed and missing values.

To share the targets between CalculateVerdict and the header tooltips, the local array has to become a class-level table. I move it to a static readonly `TARGETS` field with the same shape and values, and keep it as int so the comparison arithmetic is unchanged. The comment about index 0 being the label column and the targets of 100 and 200 moves with it. I also add a `LABEL_COLUMN` constant of 0. The summary and clearing code skip that column, and a named constant says more than a bare 0 in four places.

The band text is built in one helper, DescribeBand, from the target and PASS_RANGE. Headers and cells therefore cannot disagree, and a future change to PASS_RANGE updates both. For target 100 it reads "目标值 100，允许偏差 ±5%（95 ~ 105）", and for 200 the band reads 190 ~ 210. The UI label of the row is Chinese, so I keep the tooltip texts in Chinese too. The file has no `using System;`, so I rely only on the `string` and `double` keywords and avoid Math. The absolute value is not needed, because the deviation format string handles the sign itself.

The deviation helper computes `(value - target) * 100.0 / target` and formats it with "+0.0;-0.0;0.0". Take the example from the doc comment, with a target of 100. An entry of 103 passes, as it does today. It stays black with Tag 1, and the new tooltip reads the band, then "实测值 103，偏差 +3.0%，合格". An entry of 94 fails as today: red with Tag 0. Its tooltip shows "偏差 -6.0%，不合格", which tells the operator it is one percent beyond the limit. A zero target would divide by zero. Only the label column has target 0, and it is read-only, so CalculateVerdict should never see it. Still, I guard the tooltip text so it then omits the deviation rather than printing Infinity or NaN. The verdict itself stays exactly as computed now.

For the row summary I considered recomputing pass and fail from the values. That would duplicate the band rule. Instead UpdateRowSummary reads what CalculateVerdict already stored in the Tag, so the label colour can never disagree with the cell colours. A cell counts as missing if its value is empty, whatever its Tag holds. This matters for clearing: I do not know for sure that ClearTestResultTable1 resets Tags, and probably it only clears values. Basing "missing" on the value keeps a stale Tag from being counted. A filled cell whose Tag is not an int, for instance one not yet judged, also counts as missing. A Tag of 1 counts as passed, and any other int counts as failed.

The label cell turns red when at least one value fails, and otherwise stays black. Its tooltip says "尚未录入测量值" when nothing has been entered. Otherwise it says "合格 {0} 项，不合格 {1} 项，未录入 {2} 项". With 103 in the first column and nothing in the second, the label is black and reads one passed, zero failed, one missing. After adding 230 in the 50 mm/s column, which is outside 190 to 210, the label turns red and reads one passed, one failed, zero missing.

I deliberately keep the summary refresh out of CalculateVerdict. The loader calls CalculateVerdict once per cell, and refreshing the whole row each time would be wasted work. It also keeps CalculateVerdict's effect limited to the one cell it judges, which is what its contract says. The callers refresh instead. onDataCellEndEdit calls UpdateRowSummary on the edited cell's OwningRow right after the verdict. LoadTestResult keeps the result of LoadTestResultTable1, refreshes every row, and returns the same bool, so its callers see no difference. The constructor refreshes the single row once, so the label starts with the "nothing entered" tooltip.

ClearAll first calls the shared helper as before. Then, for every row, it empties the tooltip of each measurement cell and refreshes the summary. I do not run CalculateVerdict there. That would also overwrite Tags and colours, and the shared helper owns that behaviour today. I only want to remove the annotations I introduce. After a clear, every value is empty, so the summary resets the label to black with the "nothing entered" text regardless of leftover Tags.

I pull the emptiness test, `(cell.Value == null) || (cell.Value.ToString() == "")`, into a small IsEmpty helper. CalculateVerdict and UpdateRowSummary then use the identical check. The condition is copied as it stands, so empty-cell behaviour in CalculateVerdict does not change, apart from clearing the tooltip as well.

Saving goes through SaveTestResultTable1 untouched. The label cell's colour and the tooltips are display state only, and the row and column layout is unchanged. The stored result format should therefore be unaffected, though the shared save helper still has to be checked to confirm it does not persist styles. The controller that names this viewer type uses only the type, and the public members keep their signatures and return values.

A test should pin down several points. Entries of 95 and 105 under 25 mm/s still pass, and 94.9 and 105.1 still fail. The tooltip for 103 shows "+3.0%" and the one for 94 shows "-6.0%". The header tooltips carry the 95 ~ 105 and 190 ~ 210 bands. The label turns red as soon as one cell fails and black again once that cell is corrected. After ClearAll, all measurement tooltips are empty and the label shows the "nothing entered" text. Loading a saved row with one failing value gives a red label with the right counts, and the method still returns whatever the loader returned.

The constructor's comment mentions the target table living in CalculateVerdict, and the file's header comment and the comment on CalculateVerdict describe only colour and Tag. I update them so they name the class-level table and describe the tooltips and the row summary.

@@ -4,6 +4,10 @@
  * CalculateVerdict recolours the cell and sets its Tag to 1 or 0. Loading passes CalculateVerdict
  * to the shared loader as a per-cell callback, while saving and clearing call the shared table
  * helpers directly. EnableUI switches the grid on or off.
+ *
+ * Each measurement header shows its target and band as a tooltip, each filled cell explains its
+ * verdict with the measured value and its deviation in percent, and the read-only label cell of the
+ * row turns red when any value in the row fails and counts passed, failed and missing values.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -20,6 +24,17 @@
         /// </summary>
         const double PASS_RANGE = 0.05;     // 5%
 
+        /// <summary>
+        /// Targets indexed by row and column. Index 0 is the read-only label column. The 25 mm/s
+        /// column targets 100 and the 50 mm/s column targets 200.
+        /// </summary>
+        static readonly int[,] TARGETS = { { 0, 100, 200 } };
+
+        /// <summary>
+        /// Index of the read-only label column, whose cell also carries the row summary.
+        /// </summary>
+        const int LABEL_COLUMN = 0;
+
         private IContainer components;
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn colHeader;
@@ -27,12 +42,14 @@
         private DataGridViewTextBoxColumn colSpeed50;
 
         /// <summary>
-        /// There is one row, which matches the single row of the target table in CalculateVerdict.
+        /// There is one row, which matches the single row of TARGETS.
         /// </summary>
         public TestSettingViewer_YY_0782_51_108_4_4_triangle()
         {
             InitializeComponent();
             dataGridView.Rows.Add(new object[] { "8 个连续的脉冲" });
+            ApplyHeaderToolTips();
+            UpdateRowSummary(dataGridView.Rows[0]);
         }
 
         public void RecalculateLayout()
@@ -59,12 +76,33 @@
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
         {
             // Loaded values are recoloured and tagged by the same rule as edited ones.
-            return this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot, cell => CalculateVerdict(cell));
+            bool result = this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot, cell => CalculateVerdict(cell));
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                UpdateRowSummary(row);
+            }
+
+            return result;
         }
 
         public void ClearAll()
         {
             TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+
+            // Only the annotations added by this viewer are reset here; values, colours and Tags
+            // stay with the shared helper.
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex != LABEL_COLUMN)
+                    {
+                        cell.ToolTipText = string.Empty;
+                    }
+                }
+
+                UpdateRowSummary(row);
+            }
         }
 
         public void CheckLicense()
@@ -77,29 +115,122 @@
         /// Parses the cell text as a double and finds the target by row and column. The value
         /// passes when it lies between target×0.95 and target×1.05. A passing cell is drawn black
         /// with Tag 1, and a failing one is drawn red with Tag 0. For example, under 25 mm/s the
-        /// target is 100, so the band is 95 to 105: 103 passes and 94 fails.
+        /// target is 100, so the band is 95 to 105: 103 passes and 94 fails. The cell tooltip
+        /// repeats the band and shows the measured value, its deviation from the target in percent
+        /// and the verdict, so 103 shows +3.0% and 94 shows -6.0%. The row summary on the label
+        /// cell is not refreshed here; callers refresh it with UpdateRowSummary.
         /// </summary>
         bool CalculateVerdict(DataGridViewCell cell)
         {
-            // Empty cells return false with their colour reset and their Tag cleared.
-            if ((cell.Value == null) || (cell.Value.ToString() == ""))
+            // Empty cells return false with their colour reset and their Tag and tooltip cleared.
+            if (IsEmpty(cell))
             {
                 cell.Style.ForeColor = Color.Black;
                 cell.Tag = null;
+                cell.ToolTipText = string.Empty;
                 return false;
             }
 
             double value = double.Parse(cell.Value.ToString());
-            // Index 0 is the read-only label column. The 25 mm/s column targets 100 and the 50
-            // mm/s column targets 200.
-            int[,] fItems = { { 0, 100, 200 } };
-            int nValue = fItems[cell.RowIndex, cell.ColumnIndex];
+            int nValue = TARGETS[cell.RowIndex, cell.ColumnIndex];
             bool passit = (nValue * (1 - PASS_RANGE) <= value) && (value <= nValue * (1 + PASS_RANGE));
             cell.Style.ForeColor = passit ? Color.Black : Color.Red;
             cell.Tag = passit ? 1 : 0;
+            cell.ToolTipText = DescribeBand(nValue) + "\n" + DescribeDeviation(value, nValue, passit);
             return passit;
         }
 
+        static bool IsEmpty(DataGridViewCell cell)
+        {
+            return (cell.Value == null) || (cell.Value.ToString() == "");
+        }
+
+        /// <summary>
+        /// Describes the acceptance band of a target, for example 95 ~ 105 for 100.
+        /// </summary>
+        static string DescribeBand(int target)
+        {
+            return string.Format("目标值 {0}，允许偏差 ±{1:0.#}%（{2:0.##} ~ {3:0.##}）",
+                target, PASS_RANGE * 100, target * (1 - PASS_RANGE), target * (1 + PASS_RANGE));
+        }
+
+        /// <summary>
+        /// Describes a measured value with its signed deviation from the target in percent. A zero
+        /// target has no meaningful deviation, so only the value and verdict are given then.
+        /// </summary>
+        static string DescribeDeviation(double value, int target, bool passit)
+        {
+            string verdict = passit ? "合格" : "不合格";
+            if (target == 0)
+            {
+                return string.Format("实测值 {0:0.##}，{1}", value, verdict);
+            }
+
+            double deviation = (value - target) * 100.0 / target;
+            return string.Format("实测值 {0:0.##}，偏差 {1:+0.0;-0.0;0.0}%，{2}", value, deviation, verdict);
+        }
+
+        /// <summary>
+        /// Shows the target and band of every measurement column on its header, so the expected
+        /// value is known before typing. The band comes from the single row of TARGETS.
+        /// </summary>
+        void ApplyHeaderToolTips()
+        {
+            for (int col = 0; col < dataGridView.Columns.Count; col++)
+            {
+                if ((col == LABEL_COLUMN) || (col >= TARGETS.GetLength(1)))
+                {
+                    continue;
+                }
+
+                dataGridView.Columns[col].ToolTipText = DescribeBand(TARGETS[0, col]);
+            }
+        }
+
+        /// <summary>
+        /// Colours the label cell of the row red when any measured value in it fails, and counts
+        /// passed, failed and missing values in its tooltip. The Tag set by CalculateVerdict is
+        /// read, so the summary matches the cell colours. Empty cells, and filled cells without a
+        /// verdict, count as missing.
+        /// </summary>
+        void UpdateRowSummary(DataGridViewRow row)
+        {
+            int passed = 0;
+            int failed = 0;
+            int missing = 0;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.ColumnIndex == LABEL_COLUMN)
+                {
+                    continue;
+                }
+
+                if (IsEmpty(cell) || !(cell.Tag is int))
+                {
+                    missing++;
+                }
+                else if ((int)cell.Tag == 1)
+                {
+                    passed++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            DataGridViewCell label = row.Cells[LABEL_COLUMN];
+            label.Style.ForeColor = (failed > 0) ? Color.Red : Color.Black;
+            if (passed + failed == 0)
+            {
+                label.ToolTipText = "尚未录入测量值";
+            }
+            else
+            {
+                label.ToolTipText = string.Format("合格 {0} 项，不合格 {1} 项，未录入 {2} 项", passed, failed, missing);
+            }
+        }
+
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             TestSettingViewerExtensions.ValidateDataGridViewCellDouble(sender, e, "");
@@ -111,8 +242,8 @@
         }
 
         /// <summary>
-        /// Runs the verdict on the current cell after an edit, so its colour and Tag match the new
-        /// value.
+        /// Runs the verdict on the current cell after an edit, so its colour, Tag and tooltip match
+        /// the new value, and refreshes the summary of its row.
         /// </summary>
         private void onDataCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -121,7 +252,9 @@
                 return;
             }
 
-            CalculateVerdict(dataGridView.CurrentCell);
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            CalculateVerdict(cell);
+            UpdateRowSummary(cell.OwningRow);
         }
 
         protected override void Dispose(bool disposing)
